The programme guide screen can pick the wrong channel. The check that the last-watched channel exists uses an exact link match, but the channel it then shows is the first whose link merely contains that text. A channel whose link includes the watched one, listed earlier, is shown instead. Also, whenever the screen has nothing to list, the button back to the player never gets a handler and the channel title stays unset, so the user is stuck. The screen should always show the exact channel that was watched, and the button should always return to the player.

Today OnCreate reads the guide from Global, takes the last channel URL, and makes a series of early returns before it fills the list. The first guard asks whether no guide entry has a Link equal to url. The channel is then chosen with First(pp => pp.Link.Contains(url)). The comment above the guard claims that the exact match guarantees First will not throw. That holds only for finding an element, since a null Link or null url can still make it throw, but it hides the real problem: the two predicates are different. The guard proves that an exactly matching entry exists. First returns the earliest entry that contains the text, and that can be a different one.

Here is a guide with two entries in this order: "http://x/canal10" and "http://x/canal1", with url "http://x/canal1". The guard passes because the second entry matches exactly. First then returns the first entry, because "http://x/canal10" contains "http://x/canal1". The screen shows the title and programmes of canal10 while the user came from canal1. Contains also calls a method on every Link it visits before the match. So an entry with a null Link earlier in the guide throws a NullReferenceException, even though an exact match exists further on.

The fix that the code itself points to is to use the guard's own predicate to choose the channel. FirstOrDefault(itemguia => itemguia.Link == url) does the existence check and the selection in one step, and a null result means the same thing the old guard meant. With == there is no method call on Link, so a null Link simply does not match. I considered keeping Contains and tightening the guard to Contains too, but that makes the wrong-channel case worse rather than fixing it. PlayerActivity is probably what stores this URL, and it stores it exactly, so an exact match is the intended rule. The old comment about First not throwing becomes false. I replace it with one that says why the match is exact.

The second weakness is already in the summary comment: any early return leaves the button without a handler. The button lookup and its Click handler sit after the last return. So when the channel is not found, has no programmes, or has only programmes that have already ended, the ImageButton does nothing. The only way back to PlayerActivity is then the system Back key. I move the button wiring to just after the views are looked up, before the first return, and keep its handler unchanged: it starts PlayerActivity and calls Finish, and the comment explaining Finish goes with it. The summary comment is updated to say the button is wired before any early return.

For the same reason I set the title as soon as the channel is known, from canal.Canal, which is the same value the old code copied into atualizado.Titulo. A channel that exists but has nothing left to air then shows its name above an empty list. Before, the text view kept whatever the layout put there, probably a placeholder. This is a visible change in that case and it is intended. When the channel is not found at all, the title still stays unset, because there is no name to show.

While restructuring, I also clean up how the code reads the clock. The present lines call DateTime.Now in the Any guard for each programme it visits, and again, for each programme, in the Where filter. The guard and the filter can therefore disagree if a programme's end passes between them. The later Count check already covers the empty result. So I take one snapshot into agora, filter against it, and drop the Any guard, which adds nothing that the Count check does not already do. The existing comment about a programme counting as current until Start plus Tamanho minutes stays true and stays in place. The rule itself, >= against the end time, does not change.

The Where now runs on the local programas instead of canal.Programas. That is the same list, already known to be non-null and non-empty at that point. canal?.Programas and the later canal == null check were a confused pair: First never returns null, so the null check after the ?. could never fire. With FirstOrDefault, the null check comes right after the lookup and actually guards something, and the ?. goes away.

As a second example, take a matching channel whose single programme starts at 20:00 with Tamanho 90, and the clock reads 22:00. Today the Any guard fails and OnCreate returns: no title, no list, dead button. With the new lines, the title shows the channel name, and agora is 22:00. The filter keeps nothing because 21:30 is earlier than 22:00, and the Count check returns before the adapter is set. The list is empty, but the button starts PlayerActivity and finishes this screen. At 21:00, both versions list the programme, since 21:30 is not earlier than 21:00.

Some edge cases. A null url with no null Links: today the guard returns early, and the new lookup also finds nothing and returns, so that stays the same. A null url with some entry whose Link is null: today the guard passes and Contains(null) throws ArgumentNullException. Now that entry is selected. That seems harmless, but I note it as a case to check in tests. A null _guia would still throw in both versions. That is not what this change is about, and GetGuia probably never returns null.

Nothing outside OnCreate changes. PlayerActivity still starts GradeActivity the same way, and the existing test that expects GradeActivity to be the current activity after that launch still holds. CanalGradeAdapter still receives a CanalGrade with the same Id, Link, Titulo and filtered Programas as before, whenever one is built.

Tests should pin down three things. First, with links ordered so that one contains another, the title and list belong to the exact URL. Second, when every programme has already ended, clicking the button makes PlayerActivity current and finishes GradeActivity. Third, an entry with a null Link placed before the exact match does not crash the screen.

@@ -20,8 +20,8 @@
         private ListView _listviewgrade;
         private System.Collections.Generic.List<Canais> _guia;
         /// <summary>
-        /// Lists the remaining programmes of the last channel watched. Any early return below
-        /// leaves the list empty and the button without a handler.
+        /// Lists the remaining programmes of the last channel watched. The button back to the
+        /// player is wired before any early return, so it works even when the list stays empty.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,40 +40,42 @@
             ActionBar.Hide();
             ActionBar.SetDisplayHomeAsUpEnabled(false);
             _listviewgrade = (ListView)FindViewById(Resource.Id.listView1);
+            ImageButton btn = (ImageButton)FindViewById(Resource.Id.imageButton2);
+            // Finish removes this screen, so Back from the player does not return here.
+            btn.Click += (sender, args) =>
+            {
+                StartActivity(new Intent(this, typeof(PlayerActivity)));
+                Finish();
+            };
             _guia = Global.GetInstance.GetGuia();
             string url = Global.GetInstance.GetUltimoCanal();
-            // Needs an exact Link match first, which guarantees that First below finds an element
-            // and does not throw.
-            if (_guia.All(itemguia => itemguia.Link != url))
-            {
-                return;
-            }
-
-            var canal = _guia.First(pp => pp.Link.Contains(url));
-            var programas = canal?.Programas;
+            // Exact Link match: a partial match could pick another channel whose link merely
+            // contains the last one, such as a longer link listed earlier in the guide.
+            var canal = _guia.FirstOrDefault(itemguia => itemguia.Link == url);
             if (canal == null)
             {
                 return;
             }
 
+            TextView txt = (TextView)FindViewById(Resource.Id.textView3);
+            txt.Text = canal.Canal;
+            var programas = canal.Programas;
             if (programas == null || programas.Count <= 0)
             {
                 return;
             }
 
             // A programme counts as current until Start plus Tamanho minutes. For example, Start
-            // 20:00 with Tamanho 90 stays listed until 21:30.
-            if (!programas.Any(pp => pp.Start.AddMinutes(pp.Tamanho) >= DateTime.Now))
-            {
-                return;
-            }
+            // 20:00 with Tamanho 90 stays listed until 21:30. One snapshot of the clock keeps the
+            // filter below consistent for every programme.
+            var agora = DateTime.Now;
 
             var atualizado = new CanalGrade
             {
                 Id = 0,
                 Link = canal.Link,
                 Titulo = canal.Canal,
-                Programas = canal.Programas.Where(pp => pp.Start.AddMinutes(pp.Tamanho) >= DateTime.Now).ToList(),
+                Programas = programas.Where(pp => pp.Start.AddMinutes(pp.Tamanho) >= agora).ToList(),
 
             };
 
@@ -82,15 +84,6 @@
             {
                 return;
             }
-            TextView txt = (TextView)FindViewById(Resource.Id.textView3);
-            txt.Text = atualizado.Titulo;
-            ImageButton btn = (ImageButton)FindViewById(Resource.Id.imageButton2);
-            // Finish removes this screen, so Back from the player does not return here.
-            btn.Click += (sender, args) =>
-            {
-                StartActivity(new Intent(this, typeof(PlayerActivity)));
-                Finish();
-            };
             _canaisAdapterGrade = new CanalGradeAdapter(this, atualizado);
             _listviewgrade.Adapter = _canaisAdapterGrade;
         }
